The similarity box in the free-text search section only tidies its value when focus leaves it. Until then it takes letters, signs and out-of-range numbers, pressing Enter does not settle the value, and there is no way to nudge it or back out of a mistyped number from the keyboard. Make the box usable from the keyboard: only digits can be typed or pasted, Enter settles the value at once, Escape brings back the earlier one, and the arrow and page keys move it within 1 to 100. What happens on leaving the box should stay as it is.

All the correction of the similarity value sits in FreeTextSimilarity_LostFocus. It trims the text, tries to parse an integer, falls back to SliderFreeText.Value when parsing fails, and otherwise pins the number between 1 and 100. That arithmetic is sound. The weakness is timing: nothing in that handler runs while the user is still in the box, so a bad value stays on screen until focus moves elsewhere.

Take "150" as an input. Today the box shows "150" for as long as it keeps focus and becomes "100" only when the user leaves. If the user presses Enter, this handler does not run, because Enter in a text box does not move focus. With the new handling Enter turns "150" into "100" immediately. Leaving the box gives "100" in both cases, so the existing path keeps its result.

Take "abc" with the slider at 60 as a second input. Today the letters are accepted into the box and silently replaced by "60" on leaving, which is puzzling because the typed text simply vanishes. With the new handling the letters never enter the box. The slider fallback still matters for an empty box, or for a run of digits too long for an int, so I keep it, including the way the slider value is turned into text.

I want one set of rules rather than a second copy for the keyboard. The body of the focus handler therefore becomes NormalizeSimilarity, which takes text and returns text, and the bounds move into ClampSimilarity. The focus handler assigns the normalized text, Enter uses the same function, and the stepping keys use the same clamp. The literals 1 and 100 become named constants, since three paths now depend on them.

The new handlers are attached in the constructor right after InitializeComponent. Wiring them in the markup would work too, and the focus handler is probably wired there, but attaching them here keeps the behaviour in one place. The handlers hang on a child of this control and point back at the control itself, so they should not extend its lifetime.

For typing, PreviewTextInput rejects anything that is not an ASCII digit. I compare against '0' and '9' instead of using char.IsDigit, because that method also accepts digits from other scripts which int.TryParse does not read, and such input would just fall back to the slider. The space key needs separate treatment: a WPF text box does not report it through PreviewTextInput, so it is swallowed in the key handler.

Pasting goes round PreviewTextInput entirely, so it needs its own handler. Copied numbers often carry surrounding blanks, and the present code already accepts " 42 " and turns it into "42". I keep that tolerance by checking the trimmed text and leaving the trimming to normalization. A paste such as "-5" or "42%" is cancelled. One leftover case is a padded number pasted into the middle of existing digits, which can leave an inner blank; that does not parse and ends at the slider value, just as today.

Up and Down move by 1, Page Up and Page Down by 10. The starting point is the number in the box, or the rounded slider value if the box does not parse. I clamp the starting point before adding the step as well as afterwards. That makes "150" followed by Down give "99", which fits the range the user is moving in, and it also rules out integer overflow when the box holds a number close to the int maximum.

Assigning Text is not always enough while focus stays in the box. The default update trigger for a bound TextBox.Text is loss of focus, so a value settled with Enter could look right and still not have reached the view model. ApplySimilarityText therefore asks the binding expression to update its source after setting the text. How the markup binds the box still has to be checked; if there is no plain binding, the null-conditional call does nothing, and if the binding already updates on every change, the extra update is harmless.

I leave that explicit push out of the focus path. There the binding does its own work when focus goes, and the aim is that leaving the box behaves as it does now. Keeping that path to a plain assignment makes this easy to confirm by reading it.

Escape needs something to return to. The slider is a poor source, because it may well follow the box as it changes, so by then it could hold the mistyped number. I remember the text when the box gets focus instead. GotFocus is the right event rather than GotKeyboardFocus, since it pairs with the existing LostFocus handler: switching to another window and back moves keyboard focus only, and must not replace the remembered value with a half-typed one. Enter refreshes the remembered text, because a settled value is the new point to return to.

The remembered text belongs to whichever item is bound at the time. If the DataContext changes while the box has focus, restoring it would write one item's value into another, so a DataContextChanged handler forgets it. After that, Escape does nothing in the box until the next focus or Enter.

Enter and Escape also have a meaning outside this control, since a window can have default and cancel buttons. I do not mark Enter as handled, so a default button can still react, now with a settled value. Escape is marked as handled only when there is something to restore; pressed in an untouched box it travels on as before. I considered stepping with the mouse wheel too and left it out, because it would take scrolling away from whatever panel surrounds the section.

Tests should pin down the focus path first: " 42 " gives "42", "0" gives "1", "150" gives "100", and an empty box gives the slider value. For the keyboard, they should check that Enter on "150" gives "100" without moving focus, that Up at "100" and Down at "1" stay put, and that Page Up from "95" gives "100". Escape after typing over "42" should restore "42", and after Enter it should restore the settled value. Pasting "12a" should leave the box unchanged, and a bound source should see the value straight after Enter.

@@ -3,7 +3,9 @@
  * toggle, confirms that the current user has agreed to free-text search and then turns the filter
  * item on. Both handlers go through ValidUserAgreeFreeText, which shows a confirmation dialog when
  * agreement is missing and stores a new agreement in a shared list or through a callback event.
- * The similarity text box is clamped to 1–100 when it loses focus.
+ * The similarity text box takes digits only and is clamped to 1–100 when it loses focus or when
+ * Enter is pressed. Up/Down and Page Up/Page Down step the value, and Escape restores the text the
+ * box held before the current edit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,31 @@
         // Add a flag to track if we're already processing a click
         private bool _isProcessing = false;
 
+        private const int MinSimilarity = 1;
+        private const int MaxSimilarity = 100;
+        private const int SmallSimilarityStep = 1;
+        private const int LargeSimilarityStep = 10;
+
+        // Text that Escape restores; null when there is no edit to go back from
+        private string _similarityBeforeEdit;
+
         public FreeTextSearchControl()
         {
             InitializeComponent();
-        }
+
+            DataContextChanged += FreeTextSearchControl_DataContextChanged;
+            txtFreetextSimilarity.GotFocus += FreeTextSimilarity_GotFocus;
+            txtFreetextSimilarity.PreviewKeyDown += FreeTextSimilarity_PreviewKeyDown;
+            txtFreetextSimilarity.PreviewTextInput += FreeTextSimilarity_PreviewTextInput;
+            DataObject.AddPastingHandler(txtFreetextSimilarity, FreeTextSimilarity_Pasting);
+        }
+
+        private void FreeTextSearchControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The remembered text belongs to the previous item and must not be restored into the new one.
+            _similarityBeforeEdit = null;
+        }
+
         private void SectionFreeText_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Prevent concurrent execution
@@ -141,6 +164,29 @@
             }
         }
 
+        private void FreeTextSimilarity_GotFocus(object sender, RoutedEventArgs e)
+        {
+            _similarityBeforeEdit = txtFreetextSimilarity.Text;
+        }
+
+        private void FreeTextSimilarity_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!IsDigitsOnly(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void FreeTextSimilarity_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Blanks around a pasted number are accepted here and trimmed when the value is settled.
+            var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrWhiteSpace(pasted) || !IsDigitsOnly(pasted.Trim()))
+            {
+                e.CancelCommand();
+            }
+        }
+
         #region UI
 
         protected virtual void Dispose(bool disposing)
@@ -163,33 +209,93 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        private void FreeTextSimilarity_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepSimilarity(SmallSimilarityStep);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepSimilarity(-SmallSimilarityStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepSimilarity(LargeSimilarityStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepSimilarity(-LargeSimilarityStep);
+                    e.Handled = true;
+                    break;
+                case Key.Space:
+                    // The space key does not reach PreviewTextInput, so it is rejected here.
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Left unhandled so that a default button can still react to the settled value.
+                    ApplySimilarityText(NormalizeSimilarity(txtFreetextSimilarity.Text));
+                    _similarityBeforeEdit = txtFreetextSimilarity.Text;
+                    break;
+                case Key.Escape:
+                    // With nothing to restore, Escape goes on to the surrounding window.
+                    if (_similarityBeforeEdit != null && _similarityBeforeEdit != txtFreetextSimilarity.Text)
+                    {
+                        ApplySimilarityText(_similarityBeforeEdit);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         private void FreeTextSimilarity_LostFocus(object sender, RoutedEventArgs e)
         {
+            txtFreetextSimilarity.Text = NormalizeSimilarity(txtFreetextSimilarity.Text);
+            _similarityBeforeEdit = null;
+        }
+
+        private string NormalizeSimilarity(string text)
+        {
             int matchPointer = 1;
-            var str = txtFreetextSimilarity.Text.Trim();
+            var str = text.Trim();
             // Worked values: " 42 " becomes "42", "0" or "-5" becomes "1", "150" becomes "100",
             // and non-numeric text is replaced by the slider's current value.
             if (!int.TryParse(str, out matchPointer))
             {
-                txtFreetextSimilarity.Text = SliderFreeText.Value.ToString();
-                return;
-            }
-            else
-            {
-                if (matchPointer < 1)
-                {
-                    txtFreetextSimilarity.Text = "1";
-                    return;
-                }
-                if (matchPointer > 100)
-                {
-                    txtFreetextSimilarity.Text = "100";
-                    return;
-                }
-                txtFreetextSimilarity.Text = matchPointer.ToString();
-                return;
-            }
-
+                return SliderFreeText.Value.ToString();
+            }
+            return ClampSimilarity(matchPointer).ToString();
+        }
+
+        private void StepSimilarity(int step)
+        {
+            int current;
+            if (!int.TryParse(txtFreetextSimilarity.Text.Trim(), out current))
+            {
+                current = (int)Math.Round(SliderFreeText.Value);
+            }
+            // Clamping before the step as well keeps the sum from overflowing.
+            ApplySimilarityText(ClampSimilarity(ClampSimilarity(current) + step).ToString());
+        }
+
+        private void ApplySimilarityText(string text)
+        {
+            txtFreetextSimilarity.Text = text;
+            txtFreetextSimilarity.CaretIndex = txtFreetextSimilarity.Text.Length;
+            // The box keeps focus here, so a binding that updates on lost focus has to be pushed.
+            txtFreetextSimilarity.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        private static int ClampSimilarity(int value)
+        {
+            return Math.Max(MinSimilarity, Math.Min(MaxSimilarity, value));
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            return text.All(c => c >= '0' && c <= '9');
         }
 
     }
